The consumables video offer can be declined, with the close button or Escape, while a requested video has not reported back yet. A later success then uses the consumables and closes the offer a second time, so the caller's callback runs twice with conflicting values. The offer should stay put until the pending video answers.

Right now `WatchVideo` calls `AdsManager.TryShowVideo` and only acts when the callback reports `result.Success`, by calling `UseAllConsumables` and then `Close(true)`. Nothing marks the offer as busy while it waits for that result. A player who presses close or Escape in the meantime reaches `Close(false)`, which removes the layer, logs the analytics event with false and calls `mOnClose(false)`. If the video then succeeds, `Close(true)` runs as well: the layer is removed a second time, a second event is logged with true, and `mOnClose(true)` follows the earlier false. Tapping the watch button twice can also start a second video request.

I want a pending state that lasts from the request to its result. A bool, `mWaitingForVideo`, is set just before `TryShowVideo` and cleared first thing in the callback. A second tap on the watch button returns early while it is set. The decline path is blocked inside `Close` itself, with a check on `mWaitingForVideo && !watchedVideo`. Both the close button and `OnEscapeKeyDown` go through `Close(false)`, so one check covers both. The success path clears the flag before it calls `Close(true)`, so it still gets through. I prefer this to letting the close go ahead and dropping the late result. Dropping the result would throw away a video the player has actually watched.

Some edge cases. If `TryShowVideo` invokes its callback synchronously, the flag is already cleared when `Close(true)` runs, so that case works. A failed result clears the flag and leaves the offer open, as the existing comment says, so the player can decline or try again. `OnEscapeKeyDown` still returns true while waiting, so Escape is swallowed rather than passed to another layer. One thing still has to be checked: that the ads manager calls back for every outcome, including when no video is available. If it does not, the offer would stay locked.

Example: tap watch, then Escape before the result. Today that gives `mOnClose(false)` and then, on success, `mOnClose(true)` plus a second layer removal. With the flag, Escape does nothing, and success gives a single `mOnClose(true)`. A test should pin down that a decline during the wait is ignored and that exactly one close follows a success.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private ConsumablesVideoOfferType mConsumableVideoOfferType;
 		private Action<bool> mOnClose;
+		
+		/// <summary>
+		/// True while a video requested from this offer has not reported its result yet.
+		/// </summary>
+		private bool mWaitingForVideo;
 		
 		void Awake()
 		{
@@ -81,8 +86,17 @@
 		
 		void WatchVideo()
 		{
+			// A second tap while the video is still being requested would start another one.
+			if(mWaitingForVideo)
+			{
+				return;
+			}
+			
+			mWaitingForVideo = true;
 			AdsManager.TryShowVideo(VideoScenario.ConsumablesOffer, delegate(VideoResult result, Type provider) 
 				{
+					mWaitingForVideo = false;
+					
 					// An unsuccessful result does nothing, so the offer stays open.
 					if(result.Success)
 					{
@@ -94,6 +108,13 @@
 		
 		void Close(bool watchedVideo)
 		{
+			// Declining is ignored until the pending video reports back, so the offer cannot be closed
+			// and then closed again by a successful result.
+			if(mWaitingForVideo && !watchedVideo)
+			{
+				return;
+			}
+			
 			LayerManager.Instance.RemoveLayer(gameObject);
 			
 			switch(mConsumableVideoOfferType)
